The command driver gives no help when a command is typed without the words it needs. A bare click searches for a method literally named "click", load with no scene hands the engine a missing name, wait and key complain about an empty value, and enter with one object reports "no active objects". The only way to find out what each command takes is to read the source. Known commands that are short of words should log their correct usage and do nothing. A help command should list every command with its words and a short description, or only the one named.

Do splits the line on spaces, takes the first word as the command and the second as arg, or null when it is missing, and then switches on the command. No case checks whether it got the words it needs. Each case makes do with what is there. The results of a short line vary from case to case, and none of them tells the user what was expected.

The clearest case is click. Its comment says the method is always the last word. With the line "click" alone, words holds just "click", so words[words.Length - 1] is "click" and Click(null, "click") runs. That searches every object for a public declared method named click and probably finds none, so the log says "no button: click". The message points at a button that nobody asked for.

The other cases fail in their own ways. "wait" alone gives double.TryParse a null and logs "not a number: " with nothing after the colon. "key" alone gives Enum.TryParse a null and logs "unknown key: ". "enter door" calls Touch with a null otherName, which becomes Scenes.Find(""), probably null, so the log says "no active objects: door ". That reads as if the objects were inactive, when really the second name was never given. "load" alone calls Application.LoadLevel(null) and then runs a frame. What the engine does with a null scene name still has to be checked, but it is probably not what anyone wanted. None of these lines hurts the game much, but each one misleads whoever is writing a command script.

The second gap is that nothing lists the commands. The header comment and the comments inside each case are the only documentation of the vocabulary: load, click, key, wait, enter, exit, hit, pref and show. Each has its own argument shape, and click has an optional object before the method. Someone driving the game from standard input has to open the file to learn them.

I want one table that knows each command, the number of words it needs after its name, its usage line and a short description. Do checks the count against that table before the switch. Help reads the same table to print. Keeping the two in one place means the usage printed by help and the usage printed on a short line cannot drift apart. Adding a command later means adding one row next to its case. I store it as a static readonly array of named value tuples (name, needs, usage, text), placed beside FrameTime. It needs no new type, and Linq and System are already imported.

There were alternatives. One was to fix each case separately: make click bail out when words.Length is 1, make Touch check for a null otherName, and so on. That spreads the same idea over six places, each with its own message. It also still leaves help to be written by hand somewhere else. Another was to let help print a fixed block of text. That would be quick, but it would not stop the short-line problems, and it would go stale the first time a command changed.

The counts come straight from how each case reads its words. load, key and wait use arg, so each needs 1. enter, exit and hit pass arg and words[2] to Touch, so each needs 2. click needs at least 1, because with exactly one word after it that word is the method and the object is null. pref needs 1: "pref KEY" with no value today joins zero words into an empty string. int.TryParse("") fails, so it stores the empty string with SetString. That behaviour looks deliberate, or at least harmless, so I leave it allowed. show and help need 0.

The check runs only for commands in the table. The lookup is FirstOrDefault on the tuple array, and when nothing matches it returns the default tuple, whose name is null. I test command.name != null before comparing counts, so an unknown word falls through to the switch and its default case still logs "unknown command: X" exactly as today. The check is case-sensitive because the switch is, so "Load" stays an unknown command, not a short load. Extra words stay allowed: "show everything" still runs show, and "wait 2 more" still waits two seconds. I only test the lower bound, since the cases already ignore surplus words, and tightening that would change lines that work today.

Help has two forms. With no argument it logs every row as two spaces, the usage, a dash and the text, in table order. With an argument it logs only the row with that exact name. If no row matches it logs "unknown command: " and the name, the same wording the switch uses for unknown commands. It takes no frame, like show, because it does not touch the game.

Two comments have to follow. The header comment says Do dispatches on the first word. It should now also say that a short command logs its usage and runs nothing, and that help logs the usages. The class summary should say that help lists the commands. The click comment still describes the two- and three-word forms correctly. I add a note there that a bare click never reaches that line, since that case used to be the odd one.

For callers that pass complete lines, nothing changes: the check passes and the same case runs with the same words. The one test harness I know of feeds each command through Host.Do in turn. A script in it that relied on a short line producing "no button: click" or "not a number: " would now see a usage line. That is exactly the difference asked for here, and I mention it so that anyone reading the log understands the new text.

Two examples, before and after. "click": today the log says "no button: click" and no frame runs. Afterwards it says "usage: click [OBJECT] METHOD", and Click is never called. "enter door": today the log says "no active objects: door " and Touch returns. Afterwards it says "usage: enter OBJECT OTHER", and Touch is never reached. "help wait" logs a single line, "  wait SECONDS - runs frames for SECONDS, rounded up to whole frames". "help nosuch" logs "unknown command: nosuch".

A test should pin down the following. Each command with too few words logs its usage and runs no frame, so the time and the scene stay where they were. "pref KEY" alone still stores an empty string. An unknown command still logs the old "unknown command" message. Bare help logs one line per command, in table order. help with a name logs only that command's line, and help with an unknown name logs the unknown-command message. A full click line still finds its button and still runs one frame.

@@ -3,7 +3,9 @@
  * main and hands each line of standard input to Do until input ends or Engine.Quit is set. Do
  * dispatches on the first word. When they act, load, click, key and the touch commands end with
  * one engine frame, so a scene load, Invoke or key press they cause takes effect before the next
- * line. All state lives in Engine, PlayerPrefs and the scene objects.
+ * line. A known command with fewer words than it needs logs its usage instead and runs nothing;
+ * help logs the usage of every command, or of the one it names. All state lives in Engine,
+ * PlayerPrefs and the scene objects.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,26 @@
 
 /// <summary>
 /// Starts the game in scene main and takes the commands of the jobs list from standard input, one
-/// a line, until the input ends or the game quits.
+/// a line, until the input ends or the game quits. The help command lists them.
 /// </summary>
 public static class Host {
 
 	const float FrameTime = 0.02f;
+
+	// Every command with the number of words it needs after its name, its usage and what it does.
+	// Do checks the count before running a command, and help logs the usage and the text.
+	static readonly (string name, int needs, string usage, string text)[] Commands = {
+		("load", 1, "load SCENE", "loads scene SCENE and runs one frame"),
+		("click", 1, "click [OBJECT] METHOD", "calls button METHOD on the one script that has it, on OBJECT if named, and runs one frame"),
+		("key", 1, "key KEYCODE", "presses key KEYCODE and runs one frame"),
+		("wait", 1, "wait SECONDS", "runs frames for SECONDS, rounded up to whole frames"),
+		("enter", 2, "enter OBJECT OTHER", "OTHER's collider enters OBJECT's trigger, then one frame"),
+		("exit", 2, "exit OBJECT OTHER", "OTHER's collider leaves OBJECT's trigger, then one frame"),
+		("hit", 2, "hit OBJECT OTHER", "OTHER collides with OBJECT, then one frame"),
+		("pref", 1, "pref KEY [VALUE]", "saves VALUE under KEY, as an int when it is a whole number"),
+		("show", 0, "show", "logs the scene, time scale, volume, saved prefs and active objects"),
+		("help", 0, "help [COMMAND]", "logs the usage of every command, or of COMMAND"),
+	};
 
 	public static void Main() {
 		// The builder must be set before Boot, because Boot loads the scene and the engine's
@@ -35,6 +52,13 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string arg = words.Length > 1 ? words[1] : null;
+		// A known command short of words logs its usage and does nothing, so a bare load or click
+		// never reaches the engine with a missing name. Unknown commands go on to the switch.
+		var command = Commands.FirstOrDefault(c => c.name == words[0]);
+		if (command.name != null && words.Length - 1 < command.needs) {
+			Engine.Log("usage: " + command.usage);
+			return;
+		}
 		switch (words[0]) {
 		case "load":
 			Application.LoadLevel(arg);
@@ -43,7 +67,7 @@
 		case "click":
 			// The method is always the last word, and an object name is taken only from three or
 			// more words: click setting searches every object, and click GameManager RightDown
-			// searches only GameManager.
+			// searches only GameManager. A bare click never gets here, because Do logs its usage.
 			Click(words.Length > 2 ? arg : null, words[words.Length - 1]);
 			break;
 		case "key":
@@ -79,6 +103,9 @@
 			break;
 		case "show":
 			Show();
+			break;
+		case "help":
+			Help(arg);
 			break;
 		default:
 			Engine.Log("unknown command: " + words[0]);
@@ -123,6 +150,16 @@
 		Engine.Frame(FrameTime);
 	}
 
+	// The usage and text of every command, or only of the one named.
+	static void Help(string name) {
+		var shown = Commands.Where(c => name == null || c.name == name).ToList();
+		if (shown.Count == 0) {
+			Engine.Log("unknown command: " + name);
+			return;
+		}
+		foreach (var c in shown) Engine.Log("  " + c.usage + " - " + c.text);
+	}
+
 	static void Show() {
 		Engine.Log(string.Format(CultureInfo.InvariantCulture, "scene {0}, time scale {1}, listener volume {2}", Engine.Scene, Time.timeScale, AudioListener.volume));
 		Engine.Log("saved: " + string.Join(", ", Engine.Saved.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
